Nodes that rebuild their outputs from a list of identifiers, such as a column selection or the groups of a pattern, cannot keep the outputs in the order of that list. Outputs that survive keep their old places, and new ones are always appended at the end, so reordering the identifiers changes nothing on screen or in the saved outputs. A node should be able to ask for its outputs to follow the order of the identifiers it passes in. Nodes that do not ask should behave exactly as they do today.

Today syncOutputs does two passes over Outputs. The first walks backwards and removes every output whose stored Name is not in outputIds. The second walks outputIds and appends a new Output for each identifier that GetOutput cannot find in connector-valid form. Nothing ever moves an output that already exists. The surviving outputs therefore keep the relative order they had before the call, and every new identifier lands at the tail, whatever its position in outputIds.

Here is an example. Say the outputs are first and last, and a node calls syncOutputs with last, middle, first. No output is removed, and middle is appended, so the collection ends up as first, last, middle. The caller clearly meant last, middle, first. A second call with the same list changes nothing, because every identifier is already found. The order the user gave is lost for good.

Order matters beyond the display. GetOutputs builds its TransformationOutputs one entry per output, in collection order. The saved outputs therefore carry whatever order the collection happens to have, and the columns appear in that order downstream. EntryNode passes its selected columns and RegexNode passes its output ids, so both are probably nodes where the identifier order means something.

I do not want to change the order for every subclass at once. For PersonNode the list is a fixed set of name parts, so reordering would do nothing there. For the others, a silent reorder would change the saved order and the visual placement of outputs that already have connectors attached, in projects that rely on today's behaviour. So I am making the reordering opt-in. The current syncOutputs(List<string>) signature stays and forwards to a new overload with followIdOrder set to false. The overload takes that boolean, and a subclass that wants the order passes true. Every existing call such as syncOutputs(NAME_PARTS) or syncOutputs(outputIds) still compiles and behaves as before.

The reordering itself goes in a small private helper, orderOutputsByIds. It runs after the removal and append passes, so every identifier already has an output. It keeps a target index starting at zero. For each identifier it looks up the output with GetOutput(GetConnectorValidName(id)), which is the same lookup the append pass uses. If the output is not at the target index, it calls ObservableCollection.Move to put it there, and then it advances the target. I use Move rather than clearing and refilling the collection. That way bound views see moves instead of a reset, and no Output object is recreated, so column names, include flags and case steps stay attached to their outputs.

Running the earlier example through the new path, the collection starts as first, last, middle after the append. The identifier last sits at index 1 against target 0, so it moves to 0, giving last, first, middle. The identifier middle sits at 2 against target 1, so it moves to 1, giving last, middle, first. The identifier first is already at 2. The final order is last, middle, first, as asked. With followIdOrder false, the result stays first, last, middle, exactly as the present lines produce.

Duplicates need care. If outputIds repeats an identifier, the append pass adds only one output, because the second lookup finds the first. In the ordering pass the second occurrence finds that output at an index below the target. The helper skips it rather than moving it back, so the output keeps the place of its first occurrence. The same happens when two identifiers differ only by spaces versus underscores. Both map to the same connector-valid name, so GetOutput returns the same output for both. That output is placed once, and the other output with the clashing name is never reached. Outputs never reached stay behind the ordered ones, in their previous relative order. This is the same kind of ambiguity the lookups already have, and I am not trying to resolve it here.

The removal pass still compares raw names, while lookups compare connector-valid names. I am leaving that asymmetry alone because it is not what this task is about. The ordering pass only reads outputs that survived removal and were found by GetOutput, so it cannot remove or duplicate anything.

One side effect needs handling. The OutputsBasic1to1Settings getter caches one settings wrapper per output, or only its own settings for a CaseNode, and refreshes only when the output count differs from the cache count. A pure reorder keeps the count, so the cache would keep listing the case settings in the old order. The helper therefore reports whether anything moved. When it did, syncOutputs clears outputsBasic1to1Settings and raises a property change for OutputsBasic1to1Settings, so bindings read the getter again. A move needs at least two outputs, so the cleared cache is guaranteed to mismatch the count, and the getter rebuilds it in the new order. I avoid calling syncOutputsBasic1to1Settings directly. It reads CaseNode.Settings on every output, and a CaseNode's own outputs are probably not guaranteed to have a CaseNode. The getter already decides that case correctly.

The property change goes through the overridden OnPropertyChanged. That override only reacts specially to Position, so this notification does not trigger Container.AutoSize. RaiseSizeChanged is still raised once at the end, as before.

Several comments need updating. The header comment should mention that syncOutputs can follow the identifier order. The comment on the cache field should say that an ordered sync clears it. The getter's refresh comment should say that a cleared cache also counts as needing a refresh. The comment in GetOutputs about collection order should explain that this order can now come from the identifiers. The syncOutputs summary should describe the new parameter.

A test should pin down several things. With followIdOrder false, the result of last, middle, first over first, last must remain first, last, middle. With true, it must become last, middle, first, and the Output instances for first and last must be the same objects as before. An identifier containing a space must be placed correctly through its connector-valid form. A repeated identifier must keep its first position. OutputsBasic1to1Settings must list the case settings in the new order after a reorder.

@@ -1,7 +1,8 @@
 /*
  * Base for one transformation step in a container, holding its inputs, outputs and connectors.
  * Subclasses call syncInputs and syncOutputs to match the inputs to a count and the outputs to a
- * list of ids; both raise a size change. GetOutputs and IncludeOutputs convert outputs to and from
+ * list of ids; both raise a size change. syncOutputs can also put the outputs in the order of the
+ * ids when the subclass asks for it. GetOutputs and IncludeOutputs convert outputs to and from
  * the service model. Output lookups compare names in connector-valid form, with spaces turned into
  * underscores. MakeTransformationOutputNamesUnique renames output columns against a shared set of
  * lowercase names, and moving the item resizes its container.
@@ -27,7 +28,8 @@
         public ObservableCollection<Input> Inputs { get; } = new ObservableCollection<Input>();
         public ObservableCollection<Output> Outputs { get; } = new ObservableCollection<Output>();
         /// <summary>
-        /// Cache behind OutputsBasic1to1Settings; syncOutputsBasic1to1Settings rebuilds it in full.
+        /// Cache behind OutputsBasic1to1Settings; syncOutputsBasic1to1Settings rebuilds it in full,
+        /// and an ordered syncOutputs clears it when it moves outputs so the getter rebuilds it.
         /// </summary>
         private ObservableCollection<Basic1to1SettingsWrapper> outputsBasic1to1Settings = new ObservableCollection<Basic1to1SettingsWrapper>();        
 
@@ -55,7 +57,8 @@
         public IO.Swagger.Model.TransformationOutputs GetOutputs()
         {
             // One entry per output in collection order, carrying its include flag, name and column
-            // name.
+            // name. The collection follows the ids' order for nodes that sync their outputs with
+            // followIdOrder set.
             List<IO.Swagger.Model.TransformationOutput> includedOutputs = new List<IO.Swagger.Model.TransformationOutput>();
             foreach (var item in Outputs)
             {
@@ -174,11 +177,22 @@
         }
 
         /// <summary>
+        /// Keeps one output per identifier without changing the order of the outputs that stay;
+        /// new outputs are appended at the end.
+        /// </summary>
+        protected void syncOutputs(List<string> outputIds)
+        {
+            syncOutputs(outputIds, false);
+        }
+
+        /// <summary>
         /// Keeps one output per identifier: outputs whose identifier is gone are removed, the
         /// others keep their column name, include flag and case step, and a new identifier gets
-        /// an output whose column is named as the identifier.
-        /// </summary>
-        protected void syncOutputs(List<string> outputIds)
+        /// an output whose column is named as the identifier. With followIdOrder the outputs are
+        /// then moved into the order of outputIds; otherwise the outputs that stay keep their
+        /// order and new ones are appended.
+        /// </summary>
+        protected void syncOutputs(List<string> outputIds, bool followIdOrder)
         {
             // Walking backwards keeps the indexes of elements not yet checked valid after each
             // RemoveAt. Names are compared as stored here, while the add loop below compares them
@@ -199,7 +213,52 @@
                 }
             }
 
+            // The settings cache only refreshes on a count change, so after a reorder it is
+            // cleared and bindings are told to read it again.
+            if (followIdOrder && orderOutputsByIds(outputIds))
+            {
+                outputsBasic1to1Settings.Clear();
+                OnPropertyChanged("OutputsBasic1to1Settings");
+            }
+
             RaiseSizeChanged();
+        }
+
+        /// <summary>
+        /// Moves the outputs so that they stand in the order of outputIds, matched in
+        /// connector-valid form. Outputs no identifier reaches stay behind the ordered ones.
+        /// Returns whether any output changed place.
+        /// </summary>
+        private bool orderOutputsByIds(List<string> outputIds)
+        {
+            bool moved = false;
+            int target = 0;
+            foreach (string outputId in outputIds)
+            {
+                Output output = GetOutput(GetConnectorValidName(outputId));
+                if (output == null)
+                {
+                    continue;
+                }
+
+                int current = Outputs.IndexOf(output);
+                if (current < target)
+                {
+                    // A repeated id, or two ids with the same connector-valid name, maps to an
+                    // output already placed, so it keeps that place.
+                    continue;
+                }
+
+                if (current != target)
+                {
+                    Outputs.Move(current, target);
+                    moved = true;
+                }
+
+                target++;
+            }
+
+            return moved;
         }
 
         protected void syncOutputsBasic1to1Settings()
@@ -260,7 +319,8 @@
         {
             get
             {
-                //Refresh only when needed
+                //Refresh only when needed: the counts differ, which includes the cache having been
+                //cleared after syncOutputs moved outputs into a new order
                 if (Outputs.Count != outputsBasic1to1Settings.Count)
                 {
                     outputsBasic1to1Settings.Clear();
